The file template engine can only look in one directory. A project that wants to override a few templates has to copy the whole shared set and keep the copy in step.

Let the template directory argument name several directories separated by semicolons, searched in order so that the first one holding a template wins. A single directory must behave exactly as it does today, including an existing directory whose own name contains a semicolon. When several directories are in play and a template is missing, the resulting message should also say which directories were searched.

The constructor takes one templateDirectory string and hands it unchanged to the file.resource.loader.path property just before Init(). Everything the engine renders is then resolved under that one location. There is no notion of a preferred directory with a shared one behind it, so overriding a single template means duplicating all the others next to it.

The restriction comes from this class and not from the library. NVelocity's file loader accepts a list of paths for that property and tries them in order, which is the lookup I want. What is missing is a way for a caller to express several directories and for the constructor to pass them on as a list. I therefore let the loader do the searching and do not write a loop around GetTemplate that catches ResourceNotFoundException and tries again. Such a loop would have to live in both Process overloads, and it would probably not help templates that pull in other templates while they are being merged.

For the way in, I keep the existing constructor signature and give the string a richer meaning. DTOCreatorHelper creates the engine with a templateDirectory and a cacheTemplate value, so that call keeps compiling and gains the feature as soon as its own argument contains several directories. A second constructor taking an array would be tidier in isolation, but it is internal territory that the helper would have to be reworked to reach. The semicolon is the natural delimiter, since it is what Windows path lists use, and it cannot be confused with the colon after a drive letter.

The semicolon does have one catch: it is a legal character in a directory name. Someone may already pass a real directory called something like C:\a;b, and that has to keep working. So before splitting I check whether the whole string is an existing directory, and if it is I take it as one. A string without any semicolon is also taken whole, with no trimming, so the property receives precisely the value it receives now. Null takes the same route, which leaves whatever happens with it today to the same SetProperty call.

Two inputs show the difference. With C:\templates the present code sets the path to C:\templates, and the new code does too, again as a plain string. With C:\proj;C:\shared, where no directory has that combined name, the present code sets the path to that whole text, so the loader looks in a place that does not exist and every template comes back as a not-found message. The new code yields the two entries C:\proj and C:\shared and passes them as an ArrayList, so a template in C:\proj is preferred and anything absent there is taken from C:\shared.

Untidy lists need a defined outcome. Blank pieces are dropped and the rest are trimmed, so C:\proj; C:\shared; still gives two directories, and C:\proj; gives just one, which then goes down the plain string branch. If nothing but delimiters and blanks remains, I fall back to the original text as the only entry. That keeps the array non-empty, so reading its first element in the constructor is always safe, and such input ends up with the path it has today.

Once there are several places to look, the missing-template text needs more help. Both Process overloads turn a ResourceNotFoundException into its message, one by returning it and one by writing it. With two or more directories a reader of that message would have to guess which ones were tried, so I append them: for the example above the exception's message is followed by " Searched in: C:\proj; C:\shared". With one directory the message is passed through untouched. Parse errors are left alone, because by then the template has been found. Both overloads go through one helper so their wording cannot drift apart.

I keep the directories in a readonly string array and give the loader a separate ArrayList built from it. That way the message reports what the caller asked for even if the loader adjusts its own list. The constructor comment says names are resolved under templateDirectory, which stops being accurate, so it has to speak of the ordered directories, and the parameter documentation has to mention the semicolon form.

Tests should use two temporary directories. They should pin that a template present in both is taken from the first, that one present only in the second is still found, and that a missing one names both directories through each overload. For compatibility, they should check that a single directory gives the bare exception message and that an existing directory with a semicolon in its name still serves its templates. One point remains to be checked: with cacheTemplate on, an override added after a template has been loaded is probably not noticed until a new engine is created.

@@ -11,19 +11,58 @@
 	/// </summary>
     public sealed class NVelocityFileEngine : NVelocityEngineBase, INVelocityEngine
     {
+        // Separates the directories when the template directory argument names more than one.
+        private const char DirectoryDelimiter = ';';
+
+        // The directories searched for a template; the first one that holds it wins.
+        private readonly string[] searchDirectories;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="NVelocityFileEngine" /> class.
 		/// </summary>
-		/// <param name="templateDirectory">The template directory.</param>
+		/// <param name="templateDirectory">The template directory, or several separated by
+		/// semicolons, which are searched in the given order.</param>
 		/// <param name="cacheTemplate">if cache template, Set TRUE</param>
         internal NVelocityFileEngine( string templateDirectory, bool cacheTemplate)
             : base(cacheTemplate)
         {
+            searchDirectories = SplitDirectories(templateDirectory);
             // Both properties must be set before Init(), because Init builds the file loader from
-            // them; template names are then resolved under templateDirectory.
+            // them; template names are then resolved under searchDirectories, in order.
             SetProperty("resource.loader", "file");
-            SetProperty("file.resource.loader.path", templateDirectory);
+            if (searchDirectories.Length > 1)
+            {
+                SetProperty("file.resource.loader.path", new ArrayList(searchDirectories));
+            }
+            else
+            {
+                SetProperty("file.resource.loader.path", searchDirectories[0]);
+            }
             Init();
+        }
+
+        // Always returns at least one entry.
+        private static string[] SplitDirectories(string templateDirectory)
+        {
+            // A semicolon is legal in a directory name, so an existing directory is taken whole.
+            if (templateDirectory == null || templateDirectory.IndexOf(DirectoryDelimiter) < 0
+                || Directory.Exists(templateDirectory))
+            {
+                return new string[] { templateDirectory };
+            }
+            ArrayList directories = new ArrayList();
+            foreach (string part in templateDirectory.Split(DirectoryDelimiter))
+            {
+                if (part.Trim().Length > 0)
+                {
+                    directories.Add(part.Trim());
+                }
+            }
+            if (directories.Count == 0)
+            {
+                directories.Add(templateDirectory);
+            }
+            return (string[])directories.ToArray(typeof(string));
         }
 		
 
@@ -45,13 +84,23 @@
 			}
 			catch(ResourceNotFoundException rnfe)
 			{
-				return rnfe.Message;
+				return DescribeMissingTemplate(rnfe);
 			}
 			catch(ParseErrorException pee)
 			{
 				return pee.Message;
 			}
 			return writer.ToString();
+		}
+
+		// Names the searched directories only when there is more than one of them.
+		private string DescribeMissingTemplate(ResourceNotFoundException rnfe)
+		{
+			if (searchDirectories.Length < 2)
+			{
+				return rnfe.Message;
+			}
+			return rnfe.Message + " Searched in: " + string.Join("; ", searchDirectories);
 		}
 
         /// <summary>
@@ -70,7 +119,7 @@
             }
             catch (ResourceNotFoundException rnfe)
             {
-                writer.Write(rnfe.Message);
+                writer.Write(DescribeMissingTemplate(rnfe));
             }
             catch (ParseErrorException pee)
             {
